The reward factory only hands out one entry per request, so anyone wanting entries for all activity types has to walk the type values and filter out nulls. Let callers get the full set in one request, each entry identifiable by its type, with unsupported types left out.

Create answers for a single eRewardActivityType and falls through to default, which returns null, for any type without a case. The class comment makes both the null check and the keeping of shared entries the caller's job. The callers I know of cast an integer to the enum before calling Create, probably inside a loop over the whole range, so each of them likely carries its own bounds and its own null handling. The factory is the place that knows which types it supports, yet it offers no way to ask for all of them.

I want a second method that goes through Enum.GetValues and calls Create for each value. Reusing Create keeps the switch as the only list of supported types: a new case shows up in the full set without anyone maintaining a parallel array. I return a dictionary keyed by type instead of a plain list, because Create passes nothing to the constructor of an entry such as RewardItem_Facebook, so I can't assume an entry knows which type it was made for. Storing through the indexer also means two enum names sharing one value end up as one key and don't throw.

Take eBET_Facebook: Create returns a new RewardItem_Facebook today and keeps doing so, and the full set holds a RewardItem_Facebook under that key. For an enum value that reaches default, Create still returns null, while the full set simply has no such key. Values outside the declared enum never come up in the full set, since only declared ones are walked.

Each call builds fresh entries, in line with the class comment, so a caller who wants shared ones keeps the returned dictionary. Dictionary order shouldn't be relied on for display. A test should pin down that no value in the result is null, that a key is present exactly when Create gives an entry for that type, and that two calls give different instances. The dictionary needs the System.Collections.Generic import; existing callers of Create need no change.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Returns a new reward entry object for the given activity type, a fresh one on every call, so
 /// callers that need one shared entry per type must keep it themselves. Any type without a case
@@ -97,6 +99,24 @@
 
     }
 
+    /// <summary>
+    /// Returns fresh entries for all activity types that Create supports, keyed by type.
+    /// Types without a case are left out, so no value in the result is null.
+    /// </summary>
+    public Dictionary<eRewardActivityType, RewardItemBase> CreateAll()
+    {
+        var items = new Dictionary<eRewardActivityType, RewardItemBase>();
+        foreach (eRewardActivityType type in System.Enum.GetValues(typeof(eRewardActivityType)))
+        {
+            RewardItemBase item = Create(type);
+            if (item != null)
+            {
+                items[type] = item;
+            }
+        }
+        return items;
+    }
+
 
 
 
